A change can record a new source, value and state while a live link is processed, but a recorded value or state can never be taken back. Assigning null does not help, because that counts as a change to null. Processing that records something and then fails is stuck reporting a change that should not be applied.

Let callers take back the value alone, the state alone, or everything at once including the source, so that the change reads as if nothing had been assigned. Failures and exceptions already gathered must stay, and existing callers must see no difference.

The class records what came out of processing one source, and its header states the rule that matters here: setting ChangedValue or ChangedState also raises the matching flag, so that an assigned null can be told apart from nothing assigned. That is a sound rule, but it works in one direction only. ValueChanged and StateChanged both have private setters, and the only documented way to influence them from outside is an assignment, which raises them. Nothing offers a way back down.

The source is different. SourceChanged is computed as Source != ChangedSource, so a caller who assigns the original source again already gets false. Value and state have no such original to compare with, only a flag. So of the three things a change can carry, one can be undone by hand and two cannot, and that asymmetry is the real gap.

Take a change whose ChangedValue is set to 42, after which a later step fails. Today ValueChanged is true, and the obvious attempt to undo it, ChangedValue = null, leaves the value null and the flag still true, which tells a reader to apply a null. With WithdrawChangedValue the same change ends with ChangedValue null and ValueChanged false, exactly how a change looks when no value was ever assigned. A second assignment afterwards, say 43, goes through the ordinary setter and raises the flag again, so withdrawing does not lock anything.

I considered making the setter treat null as a withdrawal. That would need no new member, but it would destroy the distinction the header promises and would silently alter what present callers get when they assign null on purpose. Making the flag setters public is the other tempting route, yet it would let a caller lower the flag and leave the old value behind, or raise it with no value at all. Dedicated methods keep value and flag moving together, and they leave every existing assignment behaving as it does now.

Inside the two single withdrawals I write the backing fields directly, because going through the properties would raise the flag again. The order would rescue that for now, with the flag lowered last, but it would be fragile and confusing to read. For the state I use default(LiveLinkState) and not null: it is what a field of that type holds before its first assignment, and it compiles whether the type is a class, a struct or an enum, so I don't have to rest on which one it is.

WithdrawChanges handles the common failure case in one call: it points ChangedSource back at Source and then calls the two single withdrawals. If the source had moved from A to B, SourceChanged goes from true to false, because both properties refer to A again. Failures and exceptions are deliberately left alone, since after a half-finished run they are the part still worth reporting; clearing them would hide why the changes were dropped. Calling any of the methods on a change with nothing recorded has no visible effect, so callers need not check the flags first.

I make WithdrawChanges virtual because the class has descendants: ExternalChange is abstract and already extends Matches, so it probably records something of its own that a full withdrawal ought to cover. Whether it does still has to be checked, and an override can follow separately if so. The two narrower methods stay non-virtual, as they concern only state that this class owns. The header and the comment on SourceChanged need a few words too, and the two flags deserve a note on when they are raised and lowered.

Tests should pin that assigning null still raises ValueChanged, that withdrawing the value leaves the state flag alone and the reverse, and that a new assignment after a withdrawal raises the flag once more. One further test should record a source, value, state, failure and exception, withdraw everything, and find all three changed flags false while the failure and the exception are both still there.

@@ -2,8 +2,9 @@
  * Records the outcome of processing one live-link source: an optional new source, value and state,
  * plus any failure texts and exceptions gathered on the way. Setting ChangedValue or ChangedState
  * also raises the matching flag, so a change assigned null can be told apart from one never
- * assigned. The error lists are created on the first add; until then the getters return shared
- * empty arrays, so readers never get null.
+ * assigned. Withdrawing a value or state lowers its flag again, as if it had never been assigned;
+ * errors are kept when changes are withdrawn. The error lists are created on the first add; until
+ * then the getters return shared empty arrays, so readers never get null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 		public bool SourceChanged
 		{
 			// Right after construction both properties hold the same source, so this stays false
-			// until ChangedSource is reassigned.
+			// until ChangedSource is reassigned, and it is false again after WithdrawChanges.
 			get { return Source != ChangedSource; }
 		}
 
@@ -63,8 +64,10 @@
 			}
 		}
 
+		// Raised by every assignment to ChangedValue, null included; lowered only by withdrawing.
 		public bool ValueChanged { get; private set; }
 
+		// Raised by every assignment to ChangedState; lowered only by withdrawing.
 		public bool StateChanged { get; private set; }
 
 		public LiveLinkState ChangedState
@@ -95,6 +98,32 @@
 			m_Exceptions.Add(exception);
 		}
 
+		// Takes back an assigned value. Unlike assigning null, which records a change to null,
+		// this leaves the change as if no value had ever been assigned.
+		public void WithdrawChangedValue()
+		{
+			// Write the field directly, the property setter would raise the flag again.
+			m_ChangedValue = null;
+			ValueChanged = false;
+		}
+
+		// Takes back an assigned state, in the same way as WithdrawChangedValue does for the value.
+		public void WithdrawChangedState()
+		{
+			m_ChangedState = default(LiveLinkState);
+			StateChanged = false;
+		}
+
+		// Takes back the source, value and state together. Failures and exceptions stay, so that
+		// processing that broke off half way can still report why. Derived classes that record
+		// more can override this to take that back as well.
+		public virtual void WithdrawChanges()
+		{
+			ChangedSource = Source;
+			WithdrawChangedValue();
+			WithdrawChangedState();
+		}
+
 		public virtual bool Matches(Change other)
 		{
 			if (other == null)
